When the connection is healthy but the replication listener keeps failing, the loop closes the listener, pauses the whole thread and tries again at the same pace forever. Messages on the live connection go unprocessed during each pause. Repeated listener failures should be retried at growing intervals, from one second up to thirty by default, and the connection must keep being serviced meanwhile. A listener that has recovered, or a newly reopened connection, should start again from the short interval. A derived listener should be able to set its own upper limit, since some streams cannot afford a long gap.

The loop treats the connection and the listener almost alike. With the connection in State.Active it calls ProcessMessages, then looks at lsn.State: a closed listener is opened at once, and one in error is closed and followed by DelayNextIteration. For the connection itself that pause is reasonable, because there is nothing useful to do while the connection is down. For the listener it is not, because the connection underneath it is alive.

Two weaknesses follow. The first is that the pause, as the header comment describes it, holds the thread that also pumps the connection. DelayNextIteration probably just sleeps, so for that time no ProcessMessages call is made on an active connection. The second is that nothing remembers earlier failures: the hundredth failed opening is treated exactly like the first, and a stream that is unavailable for an hour is asked for again at an unchanging pace all that hour.

Take a stream that refuses every opening straight away. Under the present lines the listener goes from State.Closed through lsn.Open to State.Error, then lsn.Close, one pause, and round again, with the same gap every time. Under the new lines the gaps are 1000, 2000, 4000, 8000 and 16000 milliseconds, then 30000 each time. Ignoring the time the calls take, the openings fall at about 0, 1, 3, 7, 15, 31 and 61 seconds, and between them the loop keeps calling ProcessMessages.

Simply lengthening the sleep would cure the second weakness and worsen the first, since the connection would then go unserviced for up to thirty seconds, and a stop request would wait just as long. So I keep the wait out of the thread: the loop goes on turning, and the closed branch opens the listener only once the retry is due. The msgProcessTimeout of 100 passed to ProcessMessages probably paces those passes, so I expect the waiting loop not to spin, though that depends on how ProcessMessages behaves when idle.

A Stopwatch suits the timing better than wall-clock time, because a clock correction on the machine must neither hold back a retry nor release it early. It also gives me a convenient second meaning: while the watch is not running there is no unfinished series of attempts, and the listener may be opened immediately. That preserves the immediate first opening without a separate flag.

I grow the delay when an attempt begins and not when State.Error is seen. lsn.Open may throw instead of leaving an error state, and the comment above the outer loop says an exception restarts the inner loop. If only the error branch counted, a throwing Open would never lengthen the interval; if both places counted, a call that throws and also leaves the listener in error would count twice. Starting the watch and setting the delay just before Open covers both cases once.

The error branch then only restarts the watch, so that the interval is measured from the failure and not from the start of a possibly slow opening. I do this before lsn.Close, so the interval is in force even if closing throws. That comment about an exception costing one pause needs adjusting, because a listener failure now also carries its retry delay.

Recovery needs some care. Resetting as soon as the listener shows State.Active would let one that opens and fails a moment later return to the shortest interval each time. I therefore end the series only when the listener is active and at least the upper limit has passed since it was opened. With the default, a listener that fails 5 seconds after opening continues the growing series, while one that fails after an hour waits 1000 milliseconds and starts a new one.

A listener that closes without error after a settled period is reopened at once, as now, because the watch is stopped by then. If it closes cleanly sooner, it waits only for whatever remains of the current interval counted from its opening. A listener closing cleanly 5 seconds after a first opening has already outlived the 1000 milliseconds, so it also reopens immediately.

When the connection itself is in State.Closed, the old listener failures say little about the connection about to be opened, so I clear the series there, just before conn.Open. I clear it once more before the outer loop starts, so a fresh run never inherits an interval from an earlier one. The connection's own error handling keeps its DelayNextIteration, as there is no live connection to service in that state.

The upper limit is an overridable property because the listeners differ: OwnOrders follows a trading stream, where a gap of thirty seconds may matter more than for others. Being virtual with a default, it demands nothing from existing derived classes. A limit below one second is treated as one second when the delay grows, so a zero cannot turn the retry into a tight loop, and an override of 1000 gives a constant one-second interval. The delay is held as a long, so doubling it cannot overflow even with a very large limit.

Callers will notice two differences. The first retry after a listener error comes after one second, whatever DelayNextIteration amounts to, and a long outage of a stream may be followed by up to thirty seconds before the listener is tried again, or whatever limit the derived class chooses. No hook changes its signature, and lsnOpenSettings is still passed to Open as it is.

A test should pin the sequence of intervals up to the limit and the continued calls to ProcessMessages between attempts. It should also cover an Open that throws, which must lengthen the interval exactly once, a failure shortly after becoming active as against one after the settled period, and a connection reopening that makes the listener open immediately. An override below one second deserves its own case. Driving real connection and listener states probably needs a test gateway or a thin substitute for it.

@@ -2,10 +2,12 @@
  * Extends the connection thread with one replication listener. Start stores the listener settings
  * and launches the connection under the scheme name. The loop then keeps both the connection and
  * the listener open until Stop: whichever is closed is reopened, and whichever is in error is
- * closed with a pause. The virtual hooks have empty defaults, and OnOpen rejects every scheme
- * unless overridden.
+ * closed. A failed connection is retried after a pause; a failed listener is retried at growing
+ * intervals while the connection goes on processing messages. The virtual hooks have empty
+ * defaults, and OnOpen rejects every scheme unless overridden.
  */
 using System;
+using System.Diagnostics;
 using ru.micexrts.cgate;
 using ru.micexrts.cgate.message;
 
@@ -15,9 +17,18 @@
 	{
 		const uint msgProcessTimeout = 100;
 
+		// Listener retry delays, in milliseconds.
+		const int lsnRetryDelayMin = 1000;
+		const int lsnRetryDelayMax = 30000;
+
 		string lsnCreateSettings;
 		string lsnOpenSettings;
 		bool isSchemeOk;
+
+		// Time since the last listener opening or failure. It is stopped while there is no
+		// unfinished series of attempts, and the listener may then be opened at once.
+		readonly Stopwatch lsnRetryTimer = new Stopwatch();
+		long lsnRetryDelay;
 
 		protected abstract void OnConnected(string text);
 		protected abstract void OnDisconnected(string text);
@@ -40,8 +51,10 @@
 			var lsn = CreateListener(conn, lsnCreateSettings, MessageHandler);
 			if (lsn != null)
 			{
+				ResetListenerRetry();
+
 				// The outer loop restarts the inner one after an exception, so a failure costs one
-				// pause instead of ending the thread.
+				// pause, and for the listener also its retry delay, instead of ending the thread.
 				while (IsStarted)
 				{
 					try
@@ -52,6 +65,8 @@
 							switch (cs)
 							{
 								case State.Closed:
+									// Earlier listener failures do not count against a new connection.
+									ResetListenerRetry();
 									conn.Open();
 									break;
 
@@ -68,16 +83,30 @@
 									ProcessMessages(conn, msgProcessTimeout);
 
 									// The listener is opened or repaired only while the connection
-									// is active.
+									// is active. Waiting for a retry does not stop the loop, so the
+									// connection messages are still processed.
 									switch (lsn.State)
 									{
 										case State.Closed:
-											lsn.Open(lsnOpenSettings);
+											if (IsListenerRetryDue())
+											{
+												BeginListenerAttempt();
+												lsn.Open(lsnOpenSettings);
+											}
 											break;
 
 										case State.Error:
+											// The delay is counted from the failure.
+											RestartListenerTimer();
 											lsn.Close();
-											DelayNextIteration();
+											break;
+
+										case State.Active:
+											// A listener that fails soon after opening continues the
+											// series, so the delay is not dropped at once.
+											if (lsnRetryTimer.IsRunning &&
+												lsnRetryTimer.ElapsedMilliseconds >= ListenerRetryLimit)
+												ResetListenerRetry();
 											break;
 									}
 									break;
@@ -99,6 +128,40 @@
 				// connection is stopping.
 				KillListener(lsn);
 			}
+		}
+
+		// The longest delay between listener attempts, in milliseconds. It is also the time after
+		// opening at which an active listener is considered recovered.
+		protected virtual int ListenerRetryLimit
+		{
+			get { return lsnRetryDelayMax; }
+		}
+
+		bool IsListenerRetryDue()
+		{
+			return !lsnRetryTimer.IsRunning ||
+				lsnRetryTimer.ElapsedMilliseconds >= lsnRetryDelay;
+		}
+
+		// Called before opening, so an attempt that throws is counted as well.
+		void BeginListenerAttempt()
+		{
+			if (lsnRetryTimer.IsRunning)
+				lsnRetryDelay = Math.Max(lsnRetryDelayMin,
+					Math.Min(lsnRetryDelay * 2, ListenerRetryLimit));
+			RestartListenerTimer();
+		}
+
+		void RestartListenerTimer()
+		{
+			lsnRetryTimer.Reset();
+			lsnRetryTimer.Start();
+		}
+
+		void ResetListenerRetry()
+		{
+			lsnRetryTimer.Reset();
+			lsnRetryDelay = lsnRetryDelayMin;
 		}
 
 		protected virtual bool OnOpen(SchemeDesc schemeDesc)
